The pending KOT list and the pending bills list always return every open row in the result set. Someone who wants only what is open on one table, or only what one waiter still has to settle, has to pick those rows out by eye. It should be possible to ask either list for a single table, a single waiter, or both together, and get only the matching rows in the usual order. Rows that carry no table or waiter should not show up when that one is asked for. Callers that ask for neither must keep getting the full list as today.

PendingKOTList and PendingBillsList both take a single XElement and turn all of its children into rows. The KOT list collects the distinct KOTNo values over all children and then picks up the children of each number in turn. The bills list simply walks the children in document order. Neither has any way to be told which table or waiter is of interest, so narrowing can only happen before the XML arrives or after the rows are built.

Doing it afterwards is the weaker option. The finished rows are made for display, and display names are a poor key, because two waiters can share a name. The ids are in the XML itself, under TableNoId and WaiterId, so the selection belongs here, before any row is created. It also means no row is built only to be thrown away. I could ask for a narrower query instead, but that touches code well outside this job, and the same result set probably feeds the unfiltered view anyway.

I give both methods two optional long parameters, tableNoId and waiterId, where 0 means no restriction. Existing calls that pass only the XElement still compile and mean the same thing. Since this is a public view model that other projects construct, for example the TableStatus and KOTBills screens, those projects have to be rebuilt together with it, because optional arguments are filled in at the call site. I consider that acceptable for parts of one program. Separate overloads would avoid it, at the price of two more public methods that do nothing but forward.

The selection itself lives in one private helper used by both lists, so the two cannot drift apart on what a match is. It returns the kept children as a list in document order. A second small helper decides a single attribute: an id of 0 always passes, otherwise the attribute has to exist and its text has to equal the id written as a number. I compare text rather than parse the attribute, so an empty or odd value simply fails to match instead of throwing in the middle of a list.

In the KOT list the selection has to come before the grouping. If only the inner scan were narrowed, the distinct numbers would still come from all children, and KOT numbers with nothing left would be visited for no reason. With the selection first, both the distinct pass and the scan per number read the same kept children. One consequence is that a child without KOTNo, which makes the whole list throw today, only does so when it is among the kept ones. With no restriction every child is kept, so that case still throws exactly as now.

Take three children in this order: KOTNo A on table 5 with waiter 2, KOTNo B on table 7 with waiter 2, and KOTNo A on table 5 with waiter 3. The present lines give three rows, A, A, B, whatever the user is after. Under the new lines a call without ids still gives A, A, B. Asking for table 5 gives the two A rows, asking for waiter 2 gives A and then B, and asking for table 5 and waiter 2 gives the first A row alone.

The same three children as bills, with bill numbers in place of KOT numbers, come back in document order, and a request for table 7 returns just the second. A child with no TableNoId is dropped as soon as a table is asked for, since nothing says it belongs there, but it stays when only a waiter is given. An id that matches nothing yields an empty list rather than null, because the result list is created up front in both methods.

A test should pin down the default call on mixed input, including the regrouping of A, B, A into A, A, B, then each id alone, both together, and a child missing one attribute. The rows resolve names through a master lookup, so such a test probably needs that lookup loaded. I also rewrite the comments on the distinct pass and the scan, because they speak of every child and of all elements, which stops being true once a restriction is given.

@@ -1,6 +1,7 @@
 /*
  * Converts the current KOT order into the XML blocks that are saved, and converts XML result sets
- * back into row lists for the previous-KOT, pending-KOT and pending-bill windows. An item transfer
+ * back into row lists for the previous-KOT, pending-KOT and pending-bill windows. The two pending
+ * lists can be limited to one table, one waiter or both. An item transfer
  * produces a Pendings block and a Products block from the same lines, the ones with a positive
  * CancelQty, so the two blocks pair row for row. The three collection builders differ in which
  * summary object supplies the amounts and which customer fields are filled. The add-item methods
@@ -461,22 +462,24 @@
 
         /// <summary>
         /// Builds PendingKOTWindowData rows, regrouped so that the rows of the same KOTNo sit next
-        /// to each other.
-        /// </summary>
-        public List<PendingKOTWindowData> PendingKOTList(XElement XElement)
+        /// to each other. A tableNoId or waiterId other than 0 limits the rows to that table or
+        /// waiter, and when both are given a row has to match both.
+        /// </summary>
+        public List<PendingKOTWindowData> PendingKOTList(XElement XElement, long tableNoId = 0, long waiterId = 0)
         {
             List<PendingKOTWindowData> PendingKOTWindowDataList = new List<PendingKOTWindowData>();
-            // Every child element must have a KOTNo attribute or this line throws. Duplicate KOT
-            // numbers collapse into one entry for the grouping pass.
-            List<string> KOTNoID = XElement.Elements().Select(x => x.Attribute("KOTNo").Value).Distinct().ToList();
+            List<XElement> selectedElements = GetSelectedPendingElements(XElement, tableNoId, waiterId);
+            // Every selected element must have a KOTNo attribute or this line throws. Duplicate
+            // KOT numbers collapse into one entry for the grouping pass.
+            List<string> KOTNoID = selectedElements.Select(x => x.Attribute("KOTNo").Value).Distinct().ToList();
             List<XElement> XELEMENTList;
             PendingKOTWindowData pendingKOTWindowData;
             foreach (string KOTNo in KOTNoID)
             {
-                // Re-scans all elements for each distinct KOT number. Input KOT numbers A, B, A
-                // therefore come out as the two A rows together and then B, at a cost of the
-                // number of KOTs times the number of elements.
-                XELEMENTList = XElement.Elements().Where(x => x.Attribute("KOTNo").Value.Equals(KOTNo)).ToList();
+                // Re-scans the selected elements for each distinct KOT number. Input KOT numbers
+                // A, B, A therefore come out as the two A rows together and then B, at a cost of
+                // the number of KOTs times the number of selected elements.
+                XELEMENTList = selectedElements.Where(x => x.Attribute("KOTNo").Value.Equals(KOTNo)).ToList();
                 if (XELEMENTList != null && XELEMENTList.Count > 0)
                 {
                     foreach (XElement xE in XELEMENTList)
@@ -515,14 +518,15 @@
         }
 
         /// <summary>
-        /// Builds one PendingBillsWindowData row for each child element, in document order.
-        /// </summary>
-        public List<PendingBillsWindowData> PendingBillsList(XElement XElement)
+        /// Builds one PendingBillsWindowData row for each selected child element, in document
+        /// order. tableNoId and waiterId limit the rows in the same way as in PendingKOTList.
+        /// </summary>
+        public List<PendingBillsWindowData> PendingBillsList(XElement XElement, long tableNoId = 0, long waiterId = 0)
         {
             List<PendingBillsWindowData> PendingBillsWindowDataList = new List<PendingBillsWindowData>();
 
             PendingBillsWindowData pendingBillsWindowData;
-            foreach (XElement xE in XElement.Elements())
+            foreach (XElement xE in GetSelectedPendingElements(XElement, tableNoId, waiterId))
             {
                 pendingBillsWindowData = new PendingBillsWindowData();
                 // BillNo and PendingValue are required. A missing one makes Value throw on a null
@@ -543,5 +547,28 @@
             }
             return PendingBillsWindowDataList;
         }
+
+        /// <summary>
+        /// Returns the child elements that belong to the given table and waiter, in document order.
+        /// </summary>
+        private static List<XElement> GetSelectedPendingElements(XElement source, long tableNoId, long waiterId)
+        {
+            return source.Elements().Where(x => HasSelectedId(x, "TableNoId", tableNoId)
+                                                && HasSelectedId(x, "WaiterId", waiterId)
+                                          ).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the named id attribute of the element equals the selected id.
+        /// </summary>
+        private static bool HasSelectedId(XElement xE, string attributeName, long selectedId)
+        {
+            // 0 means that nothing is selected, so every element passes, with or without the
+            // attribute. For any other id an element without the attribute is left out.
+            if (selectedId == 0) return true;
+
+            XAttribute attribute = xE.Attribute(attributeName);
+            return attribute != null && attribute.Value.Equals(selectedId.ToString());
+        }
     }
 }
